The name column of directory rows in the runtime file tree is unreliable. When a rename fails, the row keeps the new name although the error is shown, so the tree disagrees with the device and a second attempt starts from a wrong path. Confirming an unchanged name still triggers a rename. Implicit and placeholder rows are read-only, yet a name written to them is still accepted. They also repeat the name column logic. Wanted: a failed rename restores the old name, an unchanged name triggers nothing, read-only rows refuse a written name as the size and date columns do, and all directory rows share one behaviour.

The trouble sits in SetValue of DirectoryNodeRT. It builds the old path, overwrites _stDestination with the label from the cell, builds the new path and then calls RaiseValueChangedDirSync on the model. If that call throws, the catch block shows the message and does nothing else. The field already holds the new name by then, and GetValue uses that same field as the label, so the row goes on displaying a name that the rename never achieved.

Take CurrentPath as "/data" and a row called "logs", with the user typing "archive". The model receives "/data/logs" and "/data/archive". Suppose the notification throws. Under the present lines the error appears and the row reads "archive". If the user then tries "backup", the old path is built from the stored name, so the model is asked to rename "/data/archive", a directory that does not exist, to "/data/backup". One failure therefore spoils the next attempt as well.

With the new lines the first attempt sends the same two paths, but the catch block puts "logs" back into _stDestination before it shows the message. The row reads "logs" again, and a second attempt with "backup" sends "/data/logs" and "/data/backup". That is the behaviour a user expects: after an error, things stand as they did before the edit began.

I considered storing the new name only after the notification returns, which would need no restoring. The present order gives the node its new name before the model hears about it, and the model or its listeners may look at the node during that call. I have not checked whether they do. Keeping the order and undoing it on failure is the safer choice, because the successful case then looks the same to anyone called from inside the notification.

The restore comes before the call to the message service, not after it. If the message is a dialog, as is probable, the tree may repaint behind it, and it should already show the right name then. Nothing here forces a repaint, so I rely on the control asking GetValue again when it next draws the cell. That part deserves a look by hand in the running editor.

The second weakness is the unchanged name. The existing comment says outright that this node notifies even then, unlike the file node. Opening the editor on "logs" and confirming it sends "/data/logs" as both old and new path, which asks for a rename that can achieve nothing and may come back as an error. The new lines read the label first, compare it with the current name and return when they are equal.

That comparison is the plain string comparison, so it is case-sensitive. Changing "logs" to "Logs" still counts as a rename and is still sent, which matters because the target may well distinguish case. I do not trim or otherwise tidy the input either; a label with an extra space is a different name today and remains one. What the model makes of an odd name is its business, as before.

One thing should be checked outside this class: whether some flow relies on the notification for an unchanged name, for instance when a freshly made directory is confirmed under its suggested name. I think that is unlikely, since the file node already skips this case, but it is the one place where the quieter behaviour could be missed.

The third weakness is how the read-only kinds are built. The implicit and placeholder classes each override GetValue only to swap the image, and each override IsEditable only to answer false for the name column. The two copies are identical apart from the image constant. Meanwhile the inherited SetValue knows nothing of this rule, so a direct write to the name of a placeholder would go through as a rename.

What really differs between the three kinds is two facts: which icon they show and whether they can be renamed. I make those two facts overridable properties, FolderImage and CanRename, and let DirectoryNodeRT do the rest. GetValue takes the icon from the first, while IsEditable and SetValue both consult the second. The subclasses then only state their answers, and the rule for showing a cell as editable can no longer drift from the rule for accepting a value.

The alternative of overriding SetValue in both subclasses would close the same gap, but it would add a third duplicated method to the two already there. Passing the icon and a flag through the constructor would work too, yet the constructors take a name and a model, and the runtime model creates all three kinds with exactly those two arguments. Properties leave those calls alone, and the type test in the upload and download page still matches every kind.

For a refused write I use the ArgumentException that SetValue already throws for any column other than the name. A name written to an implicit row is the same sort of mistake as a value written to the size column, so it gets the same answer. A tree control that asks IsEditable first never reaches it. For columns other than the name, IsEditable passes the question to the base class, just as the subclass versions do today.

Both paths need the same combination and the same backslash replacement, so that moves into a small private helper, GetFullPath. Path.Combine on Windows turns "/data" and "logs" into "/data\logs", and the helper returns "/data/logs", exactly as the inline expressions do. Building both paths before the field is touched has a side benefit: a null label fails inside Path.Combine while the node still holds its old name, whereas at present the null is stored first and stays there.

A test should pin down four things with a model at "/data". A successful rename sends "/data/logs" and "/data/archive" once and leaves "archive" as the label. A throwing notification leaves "logs", and the next attempt starts from "/data/logs". An unchanged name sends nothing. For implicit and placeholder nodes, IsEditable is false for the name column, SetValue throws ArgumentException there, and GetValue still returns the node's own icon with its name. If the model can partly succeed and then throw, the row shows the old name until the directory is read again, which I accept.

@@ -2,8 +2,9 @@
  * Supplies the directory rows of a runtime file system tree-table. DirectoryNodeRT shows a folder
  * icon and its destination name in the name column and leaves the size and change-date columns
  * empty. Editing the name builds the old and new paths under the model's CurrentPath and hands
- * both to the model. The implicit and placeholder subclasses swap the icon and make the name
- * column read-only.
+ * both to the model; an unchanged name is not handed on, and a failed rename puts the old name
+ * back. The implicit and placeholder subclasses only state their own icon and that they cannot
+ * be renamed; the name column itself is handled in DirectoryNodeRT for all three kinds.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -16,7 +17,7 @@
     {
         #region Fields
         /// <summary>
-        /// Loaded once when the type is first used, then shared by all directory rows.
+        /// Loaded once when the type is first used, then shared by all rows with the standard icon.
         /// </summary>
         private static readonly System.Drawing.Image IMAGE_FOLDER =
             FileTransferHelper.GetImageFromCommonIcon(CommonIcons.CommonIconNames.FOLDER_SMALL);
@@ -29,6 +30,26 @@
 
         #endregion
 
+        #region Row kind
+
+        /// <summary>
+        /// Icon shown in front of the directory name.
+        /// </summary>
+        protected virtual System.Drawing.Image FolderImage
+        {
+            get { return IMAGE_FOLDER; }
+        }
+
+        /// <summary>
+        /// Decides both whether the name column is editable and whether SetValue accepts a name.
+        /// </summary>
+        protected virtual bool CanRename
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         #region Ctor
 
         public DirectoryNodeRT(string destination, RuntimeRFSModel model)
@@ -45,7 +66,7 @@
             {
                 case COLIDX_NAME:
                     // The label is the raw destination string, not a full path.
-                    IconLabelTreeTableViewCellData cellDir = new IconLabelTreeTableViewCellData(IMAGE_FOLDER, this._stDestination);
+                    IconLabelTreeTableViewCellData cellDir = new IconLabelTreeTableViewCellData(FolderImage, this._stDestination);
 
                     return cellDir;
 
@@ -60,26 +81,35 @@
 
         public override void SetValue(int nColumnIndex, object value)
         {
-            string oldValue =  _stDestination;
-
-            if (nColumnIndex == COLIDX_NAME)
+            string previousName = _stDestination;
+
+            // A row that cannot be renamed refuses a name just as the other columns refuse a value.
+            if (nColumnIndex == COLIDX_NAME && CanRename)
             {
                 try
                 {
-                    // Path.Combine may insert a backslash on Windows, so separators are
-                    // normalized: CurrentPath "/data" and name "logs" give "/data\logs", then
-                    // "/data/logs".
-                    oldValue = System.IO.Path.Combine(_model.CurrentPath, _stDestination).Replace("\\", "/"); ;
-                    // The new name is stored before the model is notified, so the node keeps it
-                    // even if notification throws; a value of another cell type throws here.
-                    _stDestination = (string)(value as IconLabelTreeTableViewCellData).Label;
-                    string newValue = System.IO.Path.Combine(_model.CurrentPath, _stDestination).Replace("\\", "/"); ;
+                    // A value of another cell type throws here.
+                    string newName = (string)(value as IconLabelTreeTableViewCellData).Label;
+
+                    // Confirming the name as it stands is not a rename.
+                    if (newName == previousName)
+                    {
+                        return;
+                    }
+
+                    string oldValue = GetFullPath(previousName);
+                    string newValue = GetFullPath(newName);
                    
-                    // Unlike the file node, this notifies even when the name is unchanged.
+                    // The node already carries the new name while the model is being notified.
+                    _stDestination = newName;
                     _model.RaiseValueChangedDirSync(oldValue, newValue);
                 }
                 catch (Exception ex)
                 {
+                    // Restored before the message appears, so the row never shows a name that was
+                    // not applied and the next attempt starts from the right path.
+                    _stDestination = previousName;
+
                     // Errors are shown to the user instead of reaching the tree-table control.
                     APEnvironment.MessageService.Error(ex.Message, "Error_SettingRtDirectoryNodeFailed");
                 }
@@ -90,6 +120,26 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// The name column follows CanRename; other columns follow the base rule.
+        /// </summary>
+        public override bool IsEditable(int nColumnIndex)
+        {
+            if (nColumnIndex == COLIDX_NAME && !CanRename)
+            {
+                return false;
+            }
+
+            return base.IsEditable(nColumnIndex);
+        }
+
+        private string GetFullPath(string name)
+        {
+            // Path.Combine may insert a backslash on Windows, so separators are normalized:
+            // CurrentPath "/data" and name "logs" give "/data\logs", then "/data/logs".
+            return System.IO.Path.Combine(_model.CurrentPath, name).Replace("\\", "/");
         }
 
         private TreeTableModelEventArgs CreateEventArgs()
@@ -113,28 +163,17 @@
 
         #endregion
 
-        public override object GetValue(int nColumnIndex)
-        {
-            if (nColumnIndex == COLIDX_NAME)
-            {
-                IconLabelTreeTableViewCellData cellDir = new IconLabelTreeTableViewCellData(IMAGE_IMPLICIT_DIRECTORY, this._stDestination);
-                return cellDir;
-            }
-
-            return base.GetValue(nColumnIndex);
-        }
-
-        /// <summary>
-        /// Implicit directories can't be renamed from the view; other columns follow the base rule.
-        /// </summary>
-        public override bool IsEditable(int nColumnIndex)
-        {
-            if (nColumnIndex == COLIDX_NAME)
-            {
-                return false;
-            }
-
-            return base.IsEditable(nColumnIndex);
+        protected override System.Drawing.Image FolderImage
+        {
+            get { return IMAGE_IMPLICIT_DIRECTORY; }
+        }
+
+        /// <summary>
+        /// Implicit directories can't be renamed from the view.
+        /// </summary>
+        protected override bool CanRename
+        {
+            get { return false; }
         }
     }
 
@@ -153,29 +192,17 @@
 
         #endregion
 
-        public override object GetValue(int nColumnIndex)
-        {
-            if (nColumnIndex == COLIDX_NAME)
-            {
-                IconLabelTreeTableViewCellData cellDir = new IconLabelTreeTableViewCellData(IMAGE_PLACEHOLDER, this._stDestination);
-                return cellDir;
-            }
-
-            return base.GetValue(nColumnIndex);
-        }
-
-        /// <summary>
-        /// Placeholders are also read-only in the name column, which keeps them out of SetValue's
-        /// rename path.
-        /// </summary>
-        public override bool IsEditable(int nColumnIndex)
-        {
-            if (nColumnIndex == COLIDX_NAME)
-            {
-                return false;
-            }
-
-            return base.IsEditable(nColumnIndex);
+        protected override System.Drawing.Image FolderImage
+        {
+            get { return IMAGE_PLACEHOLDER; }
+        }
+
+        /// <summary>
+        /// Placeholders can't be renamed from the view either.
+        /// </summary>
+        protected override bool CanRename
+        {
+            get { return false; }
         }
     }
 }
